SignatureManager can only check text signatures, never make them. It has a PrivateKey property and a two-key constructor, but nothing reads the private key. So any tool or test that needs signed strings or signed JSON in the shape VerifySignedString and VerifySignedJson accept has to rebuild the exact recipe itself: UTF-16LE bytes, SHA-512, base64, and the CRLF or Payload/Signature layout. That is easy to get subtly wrong. I want the class to produce signatures and signed strings and JSON that its own verify methods accept unchanged.

The class already carries everything needed for signing except the code. A PrivateKey property sits beside PublicKey, and the two-argument constructor stores both. Yet every text method (CheckSignature, VerifySignedString, VerifySignedJson) reads only PublicKey. The private key is stored and then ignored. So whoever produces the signed material the verifiers consume has to reimplement the signing side somewhere else.

Getting that right is not trivial, because the verify side is specific. CheckSignature runs Encoding.Unicode.GetBytes over Content, which gives UTF-16LE bytes. It decodes Signature from base64 and calls rsa.VerifyData with a SHA512CryptoServiceProvider. A signer that hashes UTF-8 bytes, or uses SHA-256, produces a signature that never verifies, and nothing says why. The natural fix is to put the signing counterpart next to CheckSignature, so both halves share one set of choices about encoding, hash and base64.

I add a CreateSignature instance method that mirrors CheckSignature. It builds an RSACryptoServiceProvider in a using block, loads PrivateKey with FromXmlString, and encodes Content with Encoding.Unicode. It then calls rsa.SignData with a new SHA512CryptoServiceProvider and base64-encodes the result. It stores that string in Signature and also returns it. Storing it keeps the property-based style of CheckSignature, where callers set Content and Signature and then call a method. After CreateSignature, an immediate CheckSignature on the same instance checks the round trip, provided PublicKey holds the matching public half.

One edge case deserves an explicit check. If PrivateKey holds XML with only Modulus and Exponent, FromXmlString succeeds and SignData fails later with a vague cryptographic error. Someone could easily paste TACLIENT_PUBLIC_KEY, or the same string as PublicKey, into the private slot. So after loading I test rsa.PublicOnly and throw a CryptographicException that says PrivateKey holds no private parameters. An empty PrivateKey, which is what the default constructor leaves, still fails inside FromXmlString as it would today for an empty PublicKey. A null Content throws from GetBytes. I leave both alone, because they match how CheckSignature behaves.

On error handling I follow CheckSignature and VerifySignedString, not VerifySignedJson. The verify-JSON path turns every exception into a logged false, which makes sense for a yes/no question. Signing has no sensible false value, though, and hiding a failure there would only push the problem to whoever later receives an unsigned or half-built result. So all three new methods let exceptions propagate, and their doc comments say so.

For the string layout I add SignString, the inverse of VerifySignedString. VerifySignedString takes everything after the last CRLF as the signature and everything before it as the content. SignString therefore sets Content to its argument, calls CreateSignature, and returns the content, then "\r\n", then the signature. Take "abc" as input. SignString returns "abc\r\n" followed by the base64 text. Fed back to VerifySignedString, LastIndexOf("\r\n") finds index 3. The content becomes "abc", the signature becomes the base64 text, and the check passes.

Content that already contains CRLFs also works. Take "line1\r\nline2". The signed string is "line1\r\nline2\r\n" plus the signature. Since the split is at the last CRLF, the content comes back as "line1\r\nline2". That only holds because Convert.ToBase64String without options never inserts line breaks, so the signature is always one line. It also means RemoveSignature on a SignString result gives back the original content.

For JSON I add SignJson, the inverse of VerifySignedJson. The verifier reads the Signature property as a string and serializes the Payload token with Formatting.None, so the signed bytes are the compact serialization. SignJson takes the payload as a JToken, not only a JObject, because the verifier reads Payload as any token. It sets Content to payload.ToString(Formatting.None), signs it, and builds a new JObject with Payload and Signature properties. Payload gets payload.DeepClone(). Newtonsoft would clone a token that already has a parent anyway, but the explicit clone also covers a root token. It makes clear that the caller's object is not adopted into the result and can keep changing without touching what was signed.

A JSON example: take the payload {"a": 1, "b": "x"}, built with whatever indentation. Content becomes {"a":1,"b":"x"}. The result is {"Payload":{"a":1,"b":"x"},"Signature":"..."}. When VerifySignedJson later serializes the Payload property compactly, it gets the same string and the check passes.

Reordering "a" and "b" after signing breaks the check, just as it does for any JSON the verifier sees today. That dependence on property order already exists on the verify side. I state it in the SignJson comment rather than trying to normalise order, because normalising only on the signing side would create signatures the verifier rejects. Changing what the verifier hashes would change a stored format that existing signed data probably relies on.

I considered static helpers that take the key and content as parameters. The file's instance members, though, already follow a pattern: keys through the constructor, Content and Signature as properties, and instance verify methods. Instance methods that fill the same properties fit that pattern. They also let one SignatureManager built with both keys sign and then verify without reassigning anything. The static file-signature methods (VerifyStrongFileSignature, VerifyFileSignature, VerifyCertificate) do a different job with certificates and embedded Authenticode data, and I leave them as they are.

The changes around the new methods are comments. The file header now says the instance can also sign. PrivateKey gets a doc comment saying only the signing methods read it. The default constructor's comment says PrivateKey, like PublicKey, must be set to key XML before signing. No existing signature, default, message or result changes. The verify methods behave exactly as before, and the new names do not collide with anything in the class.

Tests should pin down a few things. With a freshly generated key pair exported through ToXmlString(true) and ToXmlString(false), CreateSignature followed by CheckSignature returns true. SignString output passes VerifySignedString, including content with embedded CRLFs, and RemoveSignature of that output returns the input. SignJson output passes VerifySignedJson, and still passes after a JObject.Parse round trip of its indented ToString. Changing a payload value after signing makes verification return false. Passing the public-only XML as PrivateKey throws CryptographicException. A signature over the UTF-8 bytes of the same content fails CheckSignature, which documents why the UTF-16LE choice matters.

@@ -6,6 +6,8 @@
  * VerifyStrongFileSignature matches a hash of the signing certificate's public key against known
  * values, then requires NativeMethods.ValidateSignedFile and a certificate chain check.
  * VerifyFileSignature compares the publisher that ValidateSignedFile reports.
+ * The instance can also produce text signatures with PrivateKey: CreateSignature signs Content,
+ * and SignString and SignJson build input in the layouts the two text verify methods expect.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,10 @@
         /// </summary>
         private const string INTERNAL_CONTENT_HASH = "xy3W3vVdYew3ETxmvFCfiDnfNeu94m5g5NPLAVi6bvaG45Hyc9X/h28RcyFkQzhzsaD14YXaZ1kBbAC+7pKFCw==";
         #region Public Properties
+        /// <summary>
+        /// RSA key XML including the private parameters. Only the signing methods read it;
+        /// verification never does.
+        /// </summary>
         public String PrivateKey { get; set; }
         public String PublicKey { get; set; }
         public String Content { get; set; }
@@ -42,7 +48,8 @@
         #region Constructors
         /// <summary>
         /// Leaves both keys empty. PublicKey must be set to RSA key XML before any verification,
-        /// since CheckSignature loads it with FromXmlString.
+        /// since CheckSignature loads it with FromXmlString. Likewise PrivateKey must be set to
+        /// private RSA key XML before CreateSignature, SignString or SignJson.
         /// </summary>
         public SignatureManager() : this("", "")
         {
@@ -79,6 +86,23 @@
                 return false;
             }
 
+        }
+
+        /// <summary>
+        /// Inverse of VerifySignedJson: signs payload serialized with no indentation and returns a
+        /// new object with a Payload property holding a copy of payload and a Signature property
+        /// holding the base64 signature. The payload's property order is kept, so the result
+        /// verifies as long as it is not reordered. Exceptions propagate to the caller.
+        /// </summary>
+        public JObject SignJson(JToken payload)
+        {
+            this.Content = payload.ToString(Formatting.None);
+            string signature = CreateSignature();
+
+            JObject signedJson = new JObject();
+            signedJson["Payload"] = payload.DeepClone();
+            signedJson["Signature"] = signature;
+            return signedJson;
         }
 
 
@@ -102,6 +126,18 @@
         }
 
         /// <summary>
+        /// Inverse of VerifySignedString: returns content followed by CRLF and the base64 signature
+        /// of content. Example: "abc" gives "abc\r\n" followed by the signature. Content and
+        /// Signature are left set to the values used. Exceptions from CreateSignature propagate.
+        /// </summary>
+        public string SignString(string content)
+        {
+            this.Content = content;
+            string signature = CreateSignature();
+            return content + "\r\n" + signature;
+        }
+
+        /// <summary>
         /// Content is encoded as UTF-16LE (Encoding.Unicode) before hashing with SHA-512, so the
         /// signer must have signed those same UTF-16 bytes. A signature over the UTF-8 bytes of the
         /// same text would not verify. A Signature that is not valid base64 throws FormatException.
@@ -121,6 +157,31 @@
                 return rsa.VerifyData(contentByte, new SHA512CryptoServiceProvider(), signatureBytes);
 
 
+            }
+        }
+
+        /// <summary>
+        /// Counterpart of CheckSignature: hashes the UTF-16LE (Encoding.Unicode) bytes of Content
+        /// with SHA-512, signs them with PrivateKey and stores the base64 result in Signature as
+        /// well as returning it. A PrivateKey that holds only public parameters throws
+        /// CryptographicException. Exceptions propagate to the caller.
+        /// </summary>
+        public string CreateSignature()
+        {
+            using (RSACryptoServiceProvider rsa = new RSACryptoServiceProvider())
+            {
+                rsa.FromXmlString(PrivateKey);
+
+                if (rsa.PublicOnly)
+                {
+                    throw new CryptographicException("PrivateKey holds no private key parameters");
+                }
+
+                byte[] contentByte = Encoding.Unicode.GetBytes(Content);
+                byte[] signatureBytes = rsa.SignData(contentByte, new SHA512CryptoServiceProvider());
+
+                this.Signature = Convert.ToBase64String(signatureBytes);
+                return this.Signature;
             }
         }
 
